The startup DDL only creates what is missing at table level. When one of the plugin's tables already exists from an earlier install, it keeps whatever columns it had. The script still goes on to build indexes on columns that table may not have, such as the delivery and recovery columns. An upgraded install then either fails with a bare "column does not exist" error or runs without the claim and version columns the store code expects.

Running the script should bring an existing schema up to the current shape wherever that can be done safely. Where it cannot, the script should stop with a message that names exactly which columns are missing.

The schema script is one string that runs on every start. For each table it runs CREATE TABLE IF NOT EXISTS, and right after that it creates that table's indexes with CREATE INDEX IF NOT EXISTS. The header comment is frank about the limit: on a table that already exists, the columns are left as they are. A fresh database therefore gets exactly the shape in the string. A database where Orders or Tickets was created by an older definition keeps the older shape. The table-level IF NOT EXISTS silently skips the whole column list.

The trouble shows up at the indexes. IX_Orders_FulfillmentRecovery uses COALESCE("FulfillmentRecoveryCheckedAt", "CreatedAt"), and IX_Orders_DeliveryRecovery is keyed on "DeliverySent", "DeliveryNextAttemptAt" and "DeliveryTokenExpiresAt". Suppose an Orders table was created before those columns existed. The next start reaches the index statement and PostgreSQL rejects it because the column does not exist. The migration aborts with a message that says nothing about why. Columns without an index are worse, because nothing fails at startup. The token columns behind the claim results are examples: InvoiceCreationClaim, FulfillmentClaim and DeliveryClaim all carry a Token, and the store reads and writes these columns. The first claim attempt would then fail at runtime instead.

So the gap is a missing upgrade step, and PostgreSQL makes most of it cheap. ALTER TABLE ... ADD COLUMN IF NOT EXISTS is idempotent in the same way as the rest of the script, so it can run on every start without harm. Several ADD COLUMN clauses fit in one ALTER TABLE. The columns this suits are the ones that are nullable or carry a default, because only those can be added to a table that already holds rows. On Orders these are EventName, InvoiceId, BuyerEmail, the two invoice-creation columns, the two fulfillment lease columns, FulfillmentRecoveryCheckedAt, DeliverySent, the three delivery scheduling and lease columns, and Version. On Tickets, Version is the only such column. OrderLines has none at all: every column there is NOT NULL without a default.

Each added column is declared with the same type, nullability and default as in the CREATE TABLE text. An upgraded table then ends up indistinguishable from a fresh one. DeliverySent comes in as boolean NOT NULL DEFAULT false, so existing rows read false. Version comes in as bigint NOT NULL DEFAULT 0, which matches the doc's statement that versions start at 0. I considered backfilling DeliverySent to true for rows that are already past Pending, so that old orders are not treated as undelivered. I leave it out. Whether the delivery sweep would pick those rows up depends on how the store queries DeliveryNextAttemptAt and Status, and that still has to be checked. Guessing a status value here would bake a data assumption into the schema script.

The NOT NULL columns without defaults cannot be added safely. For the text columns I could use an empty-string default and then drop it, but Payload holds serialized content. An empty Payload would probably turn into a deserialization failure the first time the row is read, which is worse than refusing to start. For those columns I want a clear stop instead of a guess. A DO block can compare a fixed list of (table, column) pairs against information_schema.columns. It gathers every missing pair into a single string with string_agg and raises one exception that names all of them. Listing all of them at once matters: an operator fixing the schema by hand should not have to rerun the script once per column.

The check only lists columns that the ALTER statements cannot supply, so it never fires on something the script could have repaired itself. For a database created from the current text, every listed column exists, string_agg over zero rows yields NULL, and the IF NOT NULL guard lets the block finish without effect.

Ordering is the second half of the work. With the indexes right after each CREATE TABLE, the Orders indexes would still run before any column repair that sits further down. I could insert the Orders ALTER between the Orders table and its indexes. But then the column check would either run too late, after an index had already failed on a missing Tickets.CodeHash, or it would have to be split per table. So I put the phases in a fixed order: all three tables first, then the column upgrades, then the check, then every index. The OrderLines foreign key is declared inline and references Orders, which is still created first, so moving the indexes does not change what it depends on. Index names, columns, the partial WHERE clause and the unique index on ("StoreId", "CodeHash") all stay exactly as they are, just later in the string.

I also thought about splitting CreateSql into several constants joined at startup. That would change a public static readonly field into a composite. It would also risk the familiar static-initialiser ordering trap if the parts were readonly fields declared below it. One string is what the migration already passes along, and a single ordered script reads fine, so the name and the type stay.

Two quoting details matter inside the DO block. The schema name has dots in it, so every identifier reference stays double-quoted. In the information_schema comparison, though, the schema, table and column names are plain data, so they appear as single-quoted literals with the exact case used when the objects were created quoted. The class doc says every reference must be double-quoted, and that would now be false, so I narrow it to identifier references and mention the literal comparison. There are no braces anywhere in the script, so passing it through a raw-SQL API that treats braces as placeholders stays safe.

Here is an example. Take an existing Orders table that lacks DeliverySent, DeliveryNextAttemptAt, DeliveryToken and DeliveryTokenExpiresAt. Today the script reaches IX_Orders_DeliveryRecovery and fails with an error saying "DeliverySent" does not exist. With the new ordering, the Orders ALTER adds the four columns, with DeliverySent false for every existing row. The check passes, and the delivery index then builds over columns that now exist.

A second case: a Tickets table with no CodeHash column at all. Today the script fails at IX_Tickets_Store_CodeHash with another "does not exist" error. Now the check raises "Event ticket tables are missing columns that cannot be added automatically: Tickets.CodeHash", and no index is attempted.

Two edge cases stay out of scope. If a column exists but with an older type, for example a narrower varchar, ADD COLUMN IF NOT EXISTS leaves it alone and the check only tests for presence. I say that in the header comment so nobody assumes the script reconciles types. Indexes that already exist under one of these names but with a different definition are also kept, as before, because CREATE INDEX IF NOT EXISTS matches on name only.

Tests should pin the fresh case, where running the script twice on an empty database succeeds and leaves the same columns. They should also pin an upgrade case: create Orders without the delivery and recovery columns, insert a row, run the script, and assert that the columns exist, DeliverySent is false, Version is 0, and IX_Orders_DeliveryRecovery exists. A third test should drop a NOT NULL column from Tickets and assert that the raised message names Tickets and that column. The header comment, the class summary and the CreateSql summary all describe the old behaviour or the old ordering, so all three get brought in line.

@@ -2,7 +2,10 @@
  * Declares the result records returned by claim operations on order rows, plus the PostgreSQL DDL
  * for the plugin's own schema. The DDL creates three tables, Orders, OrderLines and Tickets,
  * together with their indexes. Every statement uses IF NOT EXISTS, so the script can run on each
- * start without error. On a table that already exists, it leaves the columns as they are.
+ * start without error. On a table that already exists, columns that are nullable or carry a
+ * default are added when missing, with the same definition a fresh table would get. Columns that
+ * cannot be added to a table with rows are checked for, and the script stops with a message that
+ * names every missing one. Existing columns keep their current type.
  */
 using BTCPayServer.Data;
 using BTCPayServer.Plugins.TalleTo.EventTickets.Models;
@@ -59,8 +62,8 @@
     string InvoiceId);
 
 /// <summary>
-/// Holds the DDL as a single string; the schema name contains dots, so every reference to it must
-/// stay double-quoted.
+/// Holds the DDL as a single string; the schema name contains dots, so every identifier reference
+/// to it must stay double-quoted. The column check compares it as a plain single-quoted literal.
 /// </summary>
 public static class EventTicketRecordsSchema
 {
@@ -70,7 +73,9 @@
     /// partial, covering only pending orders with an invoice, and sorts never-checked rows by
     /// CreatedAt through COALESCE. Deleting an order cascades to its OrderLines. The unique index
     /// on (StoreId, CodeHash) rejects two tickets with the same code hash in one store. Version
-    /// columns start at 0.
+    /// columns start at 0. The script runs in phases: all tables, then column upgrades for tables
+    /// created by an older definition, then a check for columns that cannot be added, then every
+    /// index, so no index is built on a column that is not there.
     /// </summary>
     public static readonly string CreateSql = """
 CREATE SCHEMA IF NOT EXISTS "BTCPayServer.Plugins.TalleTo.EventTickets";
@@ -99,21 +104,6 @@
     "Version" bigint NOT NULL DEFAULT 0,
     CONSTRAINT "PK_Orders" PRIMARY KEY ("StoreId", "Id")
 );
-CREATE INDEX IF NOT EXISTS "IX_Orders_Store_Created"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "CreatedAt" DESC);
-CREATE INDEX IF NOT EXISTS "IX_Orders_Store_Event_Status_Expiry"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "EventId", "Status", "ReservationExpiresAt");
-CREATE INDEX IF NOT EXISTS "IX_Orders_Store_Invoice"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "InvoiceId");
-CREATE INDEX IF NOT EXISTS "IX_Orders_Status_FulfillmentExpiry_Created"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("Status", "FulfillmentExpiresAt", "CreatedAt");
-CREATE INDEX IF NOT EXISTS "IX_Orders_FulfillmentRecovery"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders"
-    ((COALESCE("FulfillmentRecoveryCheckedAt", "CreatedAt")), "StoreId", "Id")
-    WHERE "Status" = 'Pending' AND "InvoiceId" IS NOT NULL;
-CREATE INDEX IF NOT EXISTS "IX_Orders_DeliveryRecovery"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders"
-    ("Status", "DeliverySent", "DeliveryNextAttemptAt", "DeliveryTokenExpiresAt");
 
 CREATE TABLE IF NOT EXISTS "BTCPayServer.Plugins.TalleTo.EventTickets"."OrderLines" (
     "StoreId" character varying(64) NOT NULL,
@@ -127,8 +117,6 @@
     CONSTRAINT "FK_OrderLines_Orders" FOREIGN KEY ("StoreId", "OrderId")
         REFERENCES "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "Id") ON DELETE CASCADE
 );
-CREATE INDEX IF NOT EXISTS "IX_OrderLines_Store_Event_Type"
-    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."OrderLines" ("StoreId", "EventId", "TicketTypeId");
 
 CREATE TABLE IF NOT EXISTS "BTCPayServer.Plugins.TalleTo.EventTickets"."Tickets" (
     "StoreId" character varying(64) NOT NULL,
@@ -146,6 +134,72 @@
     "Version" bigint NOT NULL DEFAULT 0,
     CONSTRAINT "PK_Tickets" PRIMARY KEY ("StoreId", "Id")
 );
+
+ALTER TABLE "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders"
+    ADD COLUMN IF NOT EXISTS "EventName" character varying(240),
+    ADD COLUMN IF NOT EXISTS "InvoiceId" character varying(128),
+    ADD COLUMN IF NOT EXISTS "BuyerEmail" character varying(320),
+    ADD COLUMN IF NOT EXISTS "InvoiceCreationToken" character varying(128),
+    ADD COLUMN IF NOT EXISTS "InvoiceCreationExpiresAt" timestamp with time zone,
+    ADD COLUMN IF NOT EXISTS "FulfillmentToken" character varying(128),
+    ADD COLUMN IF NOT EXISTS "FulfillmentExpiresAt" timestamp with time zone,
+    ADD COLUMN IF NOT EXISTS "FulfillmentRecoveryCheckedAt" timestamp with time zone,
+    ADD COLUMN IF NOT EXISTS "DeliverySent" boolean NOT NULL DEFAULT false,
+    ADD COLUMN IF NOT EXISTS "DeliveryNextAttemptAt" timestamp with time zone,
+    ADD COLUMN IF NOT EXISTS "DeliveryToken" character varying(128),
+    ADD COLUMN IF NOT EXISTS "DeliveryTokenExpiresAt" timestamp with time zone,
+    ADD COLUMN IF NOT EXISTS "Version" bigint NOT NULL DEFAULT 0;
+ALTER TABLE "BTCPayServer.Plugins.TalleTo.EventTickets"."Tickets"
+    ADD COLUMN IF NOT EXISTS "Version" bigint NOT NULL DEFAULT 0;
+
+DO $$
+DECLARE
+    missing text;
+BEGIN
+    SELECT string_agg(expected.table_name || '.' || expected.column_name, ', '
+                      ORDER BY expected.table_name, expected.column_name)
+    INTO missing
+    FROM (VALUES
+        ('Orders', 'StoreId'), ('Orders', 'Id'), ('Orders', 'EventId'),
+        ('Orders', 'Status'), ('Orders', 'CreatedAt'), ('Orders', 'ReservationExpiresAt'),
+        ('Orders', 'Total'), ('Orders', 'SearchText'), ('Orders', 'Payload'),
+        ('OrderLines', 'StoreId'), ('OrderLines', 'OrderId'), ('OrderLines', 'Position'),
+        ('OrderLines', 'EventId'), ('OrderLines', 'TicketTypeId'), ('OrderLines', 'Quantity'),
+        ('OrderLines', 'UnitPrice'),
+        ('Tickets', 'StoreId'), ('Tickets', 'Id'), ('Tickets', 'EventId'),
+        ('Tickets', 'TicketTypeId'), ('Tickets', 'OrderId'), ('Tickets', 'CodeHash'),
+        ('Tickets', 'IssuedAt'), ('Tickets', 'LastActivityAt'), ('Tickets', 'IsInside'),
+        ('Tickets', 'EntranceCount'), ('Tickets', 'SearchText'), ('Tickets', 'Payload')
+    ) AS expected(table_name, column_name)
+    WHERE NOT EXISTS (
+        SELECT 1
+        FROM information_schema.columns c
+        WHERE c.table_schema = 'BTCPayServer.Plugins.TalleTo.EventTickets'
+          AND c.table_name = expected.table_name
+          AND c.column_name = expected.column_name);
+    IF missing IS NOT NULL THEN
+        RAISE EXCEPTION 'Event ticket tables are missing columns that cannot be added automatically: %', missing;
+    END IF;
+END
+$$;
+
+CREATE INDEX IF NOT EXISTS "IX_Orders_Store_Created"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "CreatedAt" DESC);
+CREATE INDEX IF NOT EXISTS "IX_Orders_Store_Event_Status_Expiry"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "EventId", "Status", "ReservationExpiresAt");
+CREATE INDEX IF NOT EXISTS "IX_Orders_Store_Invoice"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("StoreId", "InvoiceId");
+CREATE INDEX IF NOT EXISTS "IX_Orders_Status_FulfillmentExpiry_Created"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders" ("Status", "FulfillmentExpiresAt", "CreatedAt");
+CREATE INDEX IF NOT EXISTS "IX_Orders_FulfillmentRecovery"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders"
+    ((COALESCE("FulfillmentRecoveryCheckedAt", "CreatedAt")), "StoreId", "Id")
+    WHERE "Status" = 'Pending' AND "InvoiceId" IS NOT NULL;
+CREATE INDEX IF NOT EXISTS "IX_Orders_DeliveryRecovery"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Orders"
+    ("Status", "DeliverySent", "DeliveryNextAttemptAt", "DeliveryTokenExpiresAt");
+CREATE INDEX IF NOT EXISTS "IX_OrderLines_Store_Event_Type"
+    ON "BTCPayServer.Plugins.TalleTo.EventTickets"."OrderLines" ("StoreId", "EventId", "TicketTypeId");
 CREATE INDEX IF NOT EXISTS "IX_Tickets_Store_Activity"
     ON "BTCPayServer.Plugins.TalleTo.EventTickets"."Tickets" ("StoreId", "LastActivityAt" DESC);
 CREATE INDEX IF NOT EXISTS "IX_Tickets_Store_Event_Issued"
